The id table in GameUIDefine holds every definition twice over. Each attribute found by reflection is copied member by member into a private value type with the same three members, and the two public lookups then each repeat the same dictionary probe with its own hit and miss branches. Anyone extending a UI definition has to touch several places that say the same thing. Please simplify how the table is built and read so each of these is stated once. Ids, returned names, z-axis and depth values, the results for unknown ids and the duplicate-id exception must all stay exactly as they are.

The private part of this class does one small job: it turns the attributes on the id constants into a table and answers two questions from it. The present code spends more on this than the job needs. The static constructor reads a UIDefineAttribute from a field, creates a UIValue, copies Name, ZAxis and Depth across, and stores the copy. GetUIName and GetUIZAxis then each declare a UIValue, call TryGetValue and branch on the result.

The struct is the root of the awkwardness. UIValue has three members, and each is filled from a member of the same name on the attribute, with no conversion, default or check in between. It adds nothing to what the attribute already carries. Its cost is that a fourth value in a definition would have to be declared in the struct and copied in the loop before any lookup could return it, and a forgotten copy would silently leave a default value behind.

The comment on the copying says the aim is that lookups never need reflection again. That aim is sound, but the copy is not what achieves it. Once Attribute.GetCustomAttribute has returned, uiAttr is an ordinary object, and reading its members involves no reflection. Keeping that object in the dictionary gives the same benefit, so I make the dictionary's value type UIDefineAttribute and let UIValue go.

The struct does offer one thing: a reader of the table gets a copy and cannot alter the stored entry through it. With a class as the value that protection is gone in principle, so I check whether it matters. The dictionary is private, the new FindDefine helper is private, and the public methods hand out only a string and two ints. No reference to a stored attribute leaves the class, and nothing in the lookups writes to one.

Sharing with outside code is not a concern either. GetCustomAttribute builds a fresh attribute instance for each call, so the object in the table is not one that another caller of reflection also holds. The one assumption I make is that Name, ZAxis and Depth on the attribute are plain stored members, which is probably so for an attribute of this shape. If one of them were computed, it would now be evaluated per lookup instead of once at start, and that is worth a quick look.

The second repetition is in the lookups. Both probe the same dictionary in the same way and differ only in what they take from a hit and what they report for a miss. I put the probe in FindDefine, which returns the attribute or null. TryGetValue sets its out argument to the default of the value type on a miss, and for a class that is null, so the helper needs no branch of its own. Null is unambiguous, because the constructor skips fields whose attribute comes back null and never stores one.

I consider going further and having the helper return a stand-in definition for unknown ids, with an empty name, -1 and 0, so that neither lookup needs a branch. It would be shorter, but it means constructing a UIDefineAttribute in ordinary code and relying on how its constructor maps arguments to members. It also hides the documented miss results inside an object that describes no real window. Leaving each default in the method whose contract mentions it seems clearer to me.

The other direction would be to keep UIValue and merge only the lookups. That leaves the member-by-member copying, which is the part most likely to go stale, so it solves the smaller half of the problem. Dropping both repetitions together costs little more, since the dictionary's type and the lookup locals have to agree anyway.

Take an id whose attribute carries the name "ItemTip", a z-axis of 3600 and a depth of 4. Today the constructor copies those three into a UIValue, GetUIName returns "ItemTip" from it, and GetUIZAxis sets depth to 4 and returns 3600. Under the new lines the attribute itself sits under the id, FindDefine returns it, and the same members supply "ItemTip", 4 and 3600. The results match; only the intermediate object is gone.

Now take -5, which has no entry. Today TryGetValue returns false, GetUIName goes to its else branch and returns string.Empty, and GetUIZAxis returns -1 while depth keeps the 0 assigned at the top. Under the new lines FindDefine returns null, GetUIName returns string.Empty, and GetUIZAxis assigns 0 to depth and returns -1 in the same branch. I like that both halves of the miss result now sit next to each other instead of one relying on a default set earlier.

The start of the constructor can shrink as well. The dictionary is created there only because the field has no initializer. Static field initializers run before the static constructor's body, so creating it at the declaration still gives an existing, empty table before the loop starts, and a class with no attributed fields would still miss on every lookup. The type and fieldInfos locals are each used once, so the loop can iterate over typeof(GameUIDefine).GetFields() directly, visiting the same public fields.

The clash handling stays as it is. The exception with the "Double UI id " text is thrown before anything is stored for the second field, and Add is still reached only for a key that is not yet present. I deliberately do not switch to the indexer, which would overwrite silently, nor lean on Add's own ArgumentException, whose message would not be the one this class chooses. Because the throw still happens in the static constructor, it surfaces to callers in the same way as before.

Callers are safe because nothing public moves. Across the program, code passes constants such as GameUIDefine.BAG_UI and GameUIDefine.CHAT to WindowControl, and some classes define constants of their own from them; those keep compiling against the same values. The signatures of GetUIName and GetUIZAxis are unchanged, including the out parameter. Several comments do need attention, since they speak of copied values, of a struct and of a depth that stays at its default, and all of that would become false.

A test should pin down the observable contract rather than the storage. For every public constant carrying the attribute, GetUIName should equal the attribute's Name, and GetUIZAxis should return its ZAxis and pass back its Depth. A negative id should give string.Empty from one and -1 with depth 0 from the other, with depth preset to something nonzero beforehand so that the assignment is really exercised. Such a test holds on the present code and should hold unchanged afterwards, which is what I want from a refactor.

@@ -1,9 +1,9 @@
 /*
  * Maps integer UI ids to a name, a z-axis value and a depth, all declared next to each id as an
  * attribute. Each public int constant carries a UIDefineAttribute. The static constructor finds
- * these by reflection once, before the class is first used, and copies their Name, ZAxis and Depth
- * into a private dictionary keyed by the constant's value. GetUIName and GetUIZAxis only read that
- * dictionary. For an id with no entry they return string.Empty, or -1 with a depth of 0. A
+ * these by reflection once, before the class is first used, and stores them in a private dictionary
+ * keyed by the constant's value. GetUIName and GetUIZAxis only read that dictionary, through one
+ * shared lookup. For an id with no entry they return string.Empty, or -1 with a depth of 0. A
  * repeated id stops initialization with an exception, so every id must be unique, while z-axis and
  * depth values may repeat freely.
  */
@@ -411,21 +411,11 @@
     #endregion
 
     /// <summary>
-    /// Holds the three values copied from one attribute. Being a struct, each TryGetValue below
-    /// reads a copy, and the stored entry cannot be changed through it.
-    /// </summary>
-    private struct UIValue
-    {
-        public string Name;
-        public int ZAxis;
-        public int Depth;
-    }
-    
-    /// <summary>
-    /// Filled only in the static constructor and only read afterwards. Keys are the id values and
-    /// values are the copied attribute data; readonly fixes the reference, not the contents.
-    /// </summary>
-    private static readonly Dictionary<int, UIValue> ui2value;
+    /// Created empty before the static constructor body runs, filled only there and only read
+    /// afterwards. Keys are the id values and values are the attributes themselves, which are never
+    /// handed out of this class; readonly fixes the reference, not the contents.
+    /// </summary>
+    private static readonly Dictionary<int, UIDefineAttribute> ui2value = new Dictionary<int, UIDefineAttribute>();
 
     /// <summary>
     /// Runs once, before the first access to any static member of GameUIDefine. An exception thrown
@@ -434,16 +424,10 @@
     /// </summary>
     static GameUIDefine()
     {
-        // Created before the loop, so the table exists even if no attributed field is found; in
-        // that case every lookup misses.
-        ui2value = new Dictionary<int, UIValue>();
-
-        Type type = typeof(GameUIDefine);
         // GetFields() with no arguments returns only public fields, static and instance. The
         // private ui2value is not returned, and a constant made private or internal would silently
         // drop out of the table.
-        FieldInfo[] fieldInfos = type.GetFields();
-        foreach (FieldInfo f in fieldInfos)
+        foreach (FieldInfo f in typeof(GameUIDefine).GetFields())
         {
             // Fields without the attribute yield null and are skipped, so other public fields can
             // live in this class without entering the table.
@@ -465,58 +449,58 @@
                 // identifies the constant to change.
                 throw new Exception("Double UI id " + ui);
             }
-            // Copying the attribute values into the struct means the lookups below never need
-            // reflection again.
-            UIValue val = new UIValue();
-            val.Name = uiAttr.Name;
-            val.ZAxis = uiAttr.ZAxis;
-            val.Depth = uiAttr.Depth;
-            // Add cannot collide here, because ContainsKey was checked just above for the same
-            // key.
-            ui2value.Add(ui, val);
+            // The attribute is an ordinary object once it has been read, so keeping it means the
+            // lookups below never need reflection again. Add cannot collide here, because
+            // ContainsKey was checked just above for the same key.
+            ui2value.Add(ui, uiAttr);
         }
     }
 
     /// <summary>
+    /// Returns the attribute registered for an id, or null when the id has no entry. Both public
+    /// lookups go through here, so null is the one miss signal they translate into their own
+    /// default values.
+    /// </summary>
+    private static UIDefineAttribute FindDefine(int ui)
+    {
+        // On a miss TryGetValue sets define to null. The table itself never holds null, because
+        // the static constructor skips fields without the attribute.
+        UIDefineAttribute define;
+        ui2value.TryGetValue(ui, out define);
+        return define;
+    }
+
+    /// <summary>
     /// Looks up the name stored for an id. Any id without an entry, including negative ones, gives
     /// string.Empty instead of an exception, so callers must test for the empty string to detect an
     /// unknown id.
     /// </summary>
     public static string GetUIName(int ui)
     {
-        UIValue val;
-        if (ui2value.TryGetValue(ui, out val))
-        {
-            return val.Name;
-        }
-        else
+        UIDefineAttribute define = FindDefine(ui);
+        if (define == null)
         {
             return string.Empty;
         }
+        return define.Name;
     }
 
     /// <summary>
     /// Returns the stored z-axis and passes the depth back through the out parameter. For an id
-    /// with no entry it returns -1 and depth stays 0, so -1 is the miss signal; a depth of 0 does
+    /// with no entry it returns -1 and sets depth to 0, so -1 is the miss signal; a depth of 0 does
     /// not by itself prove a miss.
     /// </summary>
     public static int GetUIZAxis(int ui, out int depth)
     {
-        // The out parameter must be assigned on every path, so it is set first; the miss branch
-        // relies on this default rather than assigning depth itself.
-        depth = 0;
-
-        UIValue val;
-        if (ui2value.TryGetValue(ui, out val))
+        UIDefineAttribute define = FindDefine(ui);
+        if (define == null)
         {
-            depth = val.Depth;
-            // A stored z-axis of -1 would look the same as a miss. The numbers passed to the
-            // attributes above are all non-negative, so the two cases stay apart.
-            return val.ZAxis;
-        }
-        else
-        {
+            depth = 0;
             return -1;
         }
+        depth = define.Depth;
+        // A stored z-axis of -1 would look the same as a miss. The numbers passed to the
+        // attributes above are all non-negative, so the two cases stay apart.
+        return define.ZAxis;
     }
 }
